The start tests only ever restart the app once. Nothing checks that the player and the saved profile survive several starts in a row, or that later logins still reuse user "1" instead of creating more players. A test covering repeated restarts is wanted.

Today `ASecondStartReloadsTheProfileAndLogsInAsTheSamePlayer` and `SaveProfileAfterAChangeKeepsItAcrossARestart` each run the same steps by hand: `GameHost.Restart()`, `NcPlayerPrefs.Load()`, then a new `CMApp` component on a fresh GameObject. Both stop after exactly one restart.

That leaves a gap. Suppose the second start's login rewrites the prefs or the profile in a slightly different way. For example, it might store a new user id or drop the profile it just loaded. The single-restart tests would still pass, but a third start would then create a second player or lose the diamonds. Real players start the app many times, so the case that matters is "every start after the first".

I want one place that performs a full restart the way the second-start test does. It should also run the login with `GameHost.RunUntil(() => Host.RequestedScene != null)`, because a restart done before the previous login has answered would not test the saved state. The existing tests also check state before the login answers, so I leave them alone and do not fold them into the helper. A private static method next to the constructor keeps the new test short and readable.

The new test saves 42 diamonds with `profileSaveDiamond` and `SaveProfile`, then restarts twice in a loop. After each start it checks five things: the user id is "1", the prefs still hold "1" under "m_UserID", there is a single character, the diamonds are still 42, and `BRIVABEX.Model.User.Count()` stays at 1. At present, after one restart, the existing tests check for a count of 1 and 42 diamonds. With the new test, the third start must show the same values. A count of 2 there would mean a later start created a new player. I deliberately do not assert the requested scene after the restarts, since which scene a returning player is sent to is not pinned down anywhere in these tests.

@@ -9,6 +9,19 @@
 		/// only a fresh device here; each test starts the app itself
 		/// </summary>
 		public StartTests() { GameHost.FreshDevice(); }
+
+		/// <summary>
+		/// restarts the app the way a second start does: prefs are reloaded before a new CMApp
+		/// is created, and the login is run until it asks for a scene
+		/// </summary>
+		private static CMApp RestartAndStartAgain()
+		{
+			GameHost.Restart();
+			NcPlayerPrefs.Load();
+			CMApp app = new UnityEngine.GameObject("CMApp").AddComponent<CMApp>();
+			GameHost.RunUntil(() => Host.RequestedScene != null);
+			return app;
+		}
 
 		[Fact]
 		public void FirstStartCreatesThePlayerAndSavesTheProfile()
@@ -96,5 +109,24 @@
 			Assert.Equal(CMApp.SCENE_MAIN, Host.RequestedScene);
 			Assert.Equal(gEnum.UIMAIN_PAGE.ROOM_QUEST, app.GetLoadMainPage());
 		}
+
+		[Fact]
+		public void RepeatedStartsKeepOnePlayerAndTheSavedProfile()
+		{
+			GameHost.StartApp();
+			CMApp.playerData.m_MyUserInfos.profileSaveDiamond(42);
+			CMApp.inst.SaveProfile();
+
+			// two more starts in a row: each logs in as the same player and reads the same profile
+			for (int i = 0; i < 2; i++)
+			{
+				RestartAndStartAgain();
+				Assert.Equal("1", CMApp.playerData.m_UserID);
+				Assert.Equal("1", NcPlayerPrefs.GetString("m_UserID"));
+				Assert.Single(CMApp.playerData.m_MyPlayerCharInfos.GetPlayerCharList());
+				Assert.Equal(42, CMApp.playerData.m_MyUserInfos.m_nDiamond);
+				Assert.Equal(1, BRIVABEX.Model.User.Count());
+			}
+		}
 	}
 }
